The rank renew table has a first line that names its columns, but the loader ignores those names when it fills the objects. Cells go into pvpRankRenewID, beforeScore and afterScore purely by position, so moving a column in the sheet silently puts scores into the wrong fields. When the first line names all three fields, each value should land in the field its column names, whatever the order or surplus columns. Tables whose first line does not name all three must load by position as today, and surplus cells must still log the existing error.

The loader already splits the first line into lineFieldNames and passes it to SetField as iFieldNames, but the loop there switches on the cell index i. Index 0 is always parsed into pvpRankRenewID, index 1 into beforeScore and index 2 into afterScore. The names make the trip and never influence where a value ends up, and that is the whole cause of the problem.

It matters because the failure is quiet. All three fields are integers, so a swapped column still parses. Take a first line of afterScore, pvpRankRenewID, beforeScore and a row of 1200, 7, 1500. Today the object gets pvpRankRenewID 1200, beforeScore 7 and afterScore 1500, and nothing in the cell loop complains. With columns resolved from the names, the mapping is 2, 0, 1, and the same row gives pvpRankRenewID 7, beforeScore 1500 and afterScore 1200.

I want to work out the mapping once per table, before the row loop, and hand SetField an array that says which field each column feeds. The switch keeps its numeric cases and each case keeps its own parsing and error text; only the value being switched on changes. Switching directly on the name string would also work, but it would repeat the lookup for every cell and leave no clean place to decide what happens when the first line is not usable. Setting values through iFieldInfos is another option the signature suggests, but it would mean replacing the typed cases with reflection for no gain here.

The delicate case is a first line that does not name every field. Such a table loads by position today, and someone may depend on that, for instance with a differently spelled title. If any of the three names is absent, I fall back to 0, 1, 2 for the whole table. Mixing the two rules, with some columns matched by name and the rest by position, could send two cells to one field, so it is all or nothing. The fallback array has a fixed length of three, so it also covers a first line that is shorter than the rows, exactly as the index switch does now.

Names are trimmed before comparison, because a stray space or carriage return around a title should not throw a table back to positional loading. The comparison stays case sensitive. If a name appears twice, the first column wins and the second is treated as surplus, which matches what happens today to a repeated column in fourth place.

Surplus columns need care as well. With a first line of note, pvpRankRenewID, beforeScore, afterScore and a row of s1, 7, 1500, 1200, the present code fails to parse s1 and leaves pvpRankRenewID at 0, then stores 7 as beforeScore and 1500 as afterScore, and logs the mismatch for the fourth cell. The new mapping is -1, 0, 1, 2, so s1 reaches the default branch and logs that same mismatch message, while the fields become 7, 1500 and 1200. I keep the error instead of skipping the cell silently, since the table still has more columns than the class has fields.

A cell beyond the end of the mapping also resolves to -1 and reaches the default branch, so a row longer than its first line cannot read past the array. A row with too few cells still leaves the missing fields at 0 without a message. With names in play, though, the missing field is whichever one the last columns feed, not necessarily afterScore. The comments that describe purely positional mapping have to be updated along with the code.

Tests should pin the reordered table and the leading surplus column with the values above, the usual order giving what it gives now, and a misspelled title loading by position. A row with one cell too many should log exactly one mismatch error and still fill all three fields.

@@ -1,8 +1,9 @@
 /*
  * Builds PVPRankRenewData objects from a delimited table whose first line names the columns. Each
- * later line is split on the field symbol and its three cells are parsed as integers by position
- * into pvpRankRenewID, beforeScore and afterScore. A cell that fails to parse is logged and its
- * field stays 0.
+ * later line is split on the field symbol and its cells are parsed as integers into
+ * pvpRankRenewID, beforeScore and afterScore. When the first line names all three fields, each
+ * cell goes to the field that its column names; otherwise the first three cells are taken by
+ * position in the order above. A cell that fails to parse is logged and its field stays 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,20 +24,41 @@
 		string[] lineFieldNames = token_lines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		FieldInfo[] FieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( PVPRankRenewData ), token_lines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
 
+		int[] fieldOfColumn = MapColumnsToFields( lineFieldNames );
+
 		for ( int i = 1 ; i < token_lines.Length ; i++ )  {
 			PVPRankRenewData instance = new PVPRankRenewData();
-			SetField( ref instance, lineFieldNames, FieldInfos, token_lines[ i ] );
+			SetField( ref instance, fieldOfColumn, FieldInfos, token_lines[ i ] );
 			list.Add( instance );
 		}
 		return list.ToArray();
 	}
 
-	private static void SetField(ref PVPRankRenewData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)  {
+	/// <summary> 依欄位名稱決定每一欄對應的欄位 (0:pvpRankRenewID, 1:beforeScore, 2:afterScore, -1:無對應) </summary>
+	private static int[] MapColumnsToFields( string[] iFieldNames )  {
+		string[] fieldOrder = { "pvpRankRenewID", "beforeScore", "afterScore" };
+		string[] columnNames = iFieldNames.Select( name => name.Trim() ).ToArray();
+		int[] fieldOfColumn = Enumerable.Repeat( -1, columnNames.Length ).ToArray();
+
+		for ( int fieldIndex = 0 ; fieldIndex < fieldOrder.Length ; fieldIndex++ ) {
+			int column = System.Array.IndexOf( columnNames, fieldOrder[ fieldIndex ] );
+			// Names and positions are never mixed: one missing name puts the whole table on
+			// positional order.
+			if ( column < 0 ) {
+				return new int[] { 0, 1, 2 };
+			}
+			fieldOfColumn[ column ] = fieldIndex;
+		}
+		return fieldOfColumn;
+	}
+
+	private static void SetField(ref PVPRankRenewData ref_obj, int[] iFieldOfColumn, FieldInfo[] iFieldInfos, string iTokenStrOneLine)  {
 		string[] token_str = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
-		// Cells map by position only. Missing cells leave fields at 0 silently, while a fourth or
-		// later cell logs an error per cell.
+		// Missing cells leave fields at 0 silently, while a cell that belongs to no field logs an
+		// error per cell.
 		for ( int i = 0 ; i < token_str.Length ; i++ ) {
-			switch ( i ) {
+			int fieldIndex = i < iFieldOfColumn.Length ? iFieldOfColumn[ i ] : -1;
+			switch ( fieldIndex ) {
 			case 0:
 				try {
 					ref_obj.pvpRankRenewID = int.Parse(token_str[i] );
@@ -61,6 +83,7 @@
 				}
 				break;
 			default:
+				// A surplus column, or a cell beyond the last mapped column.
 				Debug.LogError("資料數量與欄位數量不符");
 				break;
 			}
